Temperature events only carry readings that have already been converted into the sensor's selected unit. A subscriber that wants Celsius, or wants to show a second unit next to the chosen one, has to undo the Fahrenheit or Kelvin arithmetic itself. That repeats formulas the library already owns and adds rounding error. The event should keep the decoded Celsius readings available whatever unit is selected. The library's own unit conversion should also be callable from outside, so applications convert consistently. The existing converted properties must keep their current values.

Today the constructor decodes the payload and writes the Celsius result straight into CurrentTemperature, LowestTemperature and HighestTemperature. If the unit is Fahrenheit or Kelvin, it then overwrites those same three properties with converted values. After that the Celsius numbers are gone. The event's Unit property says which unit was applied, but nothing on the event carries the value as it was decoded.

That forces awkward code on subscribers. A display that shows both the selected unit and Celsius, or a logger that always stores Celsius, has to work out (F − 32) × 5 / 9 or K − 273.15 on its own. It has to check Unit first, and it gets values that have gone through two conversions instead of none. The conversion formulas already live in the constructor, written out three times, once per reading. They are not reachable from outside, so every application ends up with its own copy.

My plan keeps the decoded readings in three new public properties: CurrentTemperatureCelsius, LowestTemperatureCelsius and HighestTemperatureCelsius. They carry the same Category and Description attributes as their neighbours, so they appear in property grids next to the existing ones. The constructor fills these first. It then derives the existing properties by passing each Celsius value through a new public static method, ConvertFromCelsius, which takes the Celsius value and an EnvironmentSensor.Units value. That one method replaces the three copies of each formula. It also gives callers the same conversion the library uses, for example to turn a stored Celsius reading into whatever unit a user picks later.

I could have added a single method that converts the already-converted values back. That would mean an inverse for every unit and would round-trip through floating point, which is exactly what I want to avoid. Storing the decoded value is cheaper and exact. I also prefer a static conversion to instance methods such as a per-reading getter taking a unit. The static one works for any number, not just these three readings, and the Celsius properties plus one conversion cover every instance case.

The conversion keeps today's behaviour exactly. Fahrenheit is celsius × 9.0 / 5.0 + 32.0 in the same order of operations. Kelvin adds 273.15. Any other unit, including Celsius, returns the value unchanged, as the old if/else-if did by falling through. The results on CurrentTemperature, LowestTemperature and HighestTemperature are therefore bit-for-bit what they are now. The existing test that expects 23.5 for CurrentTemperature holds, and the sensor's TemperatureEvent raising keeps working because the constructor signature stays the same. The second constructor, which takes only an extended device number, leaves every value at zero as before, including the new Celsius properties.

As an example, take bytes 6-7 holding 2350 with the unit set to Fahrenheit. Today CurrentTemperature is 23.5 × 9 / 5 + 32 = 74.3, and 23.5 is lost. Under the new lines CurrentTemperature is still 74.3 and CurrentTemperatureCelsius is 23.5. A negative low reading shows the sign handling is untouched. A 12-bit value of 0xFFE sign-extends to −2, which is −0.2 °C. Under Kelvin that gives a LowestTemperature of 272.95, as today, and the new LowestTemperatureCelsius is −0.2.

The comment with the 25.00 example now sits in the conversion method, where the formulas are. The header comment says the readings are converted from Celsius into the requested unit. It should also say that the Celsius readings are kept, otherwise it describes only half of what the class exposes.

A test should build an event with the unit set to Fahrenheit and a known payload. It should assert that the Celsius properties equal the decoded values and that the converted properties equal ConvertFromCelsius applied to them. It should also check that ConvertFromCelsius(25.0, Kelvin) returns 298.15 and that Celsius passes through unchanged. A Celsius-unit event should have identical values in both sets of properties.

@@ -1,6 +1,6 @@
 /*
  * Decodes the temperature page of an environment sensor into current, 24-hour lowest and 24-hour
- * highest readings, then converts them from Celsius into the requested unit.
+ * highest readings. The Celsius readings are kept, and each is also converted into the requested unit.
  */
 using System;
 
@@ -18,27 +18,16 @@
         {
             Unit = unit;
             // Bytes 6-7 hold a signed 16-bit value in hundredths of a degree, so 2500 gives 25.00.
-            CurrentTemperature = BitConverter.ToInt16(antData.Payload, 6) * 0.01;
+            CurrentTemperatureCelsius = BitConverter.ToInt16(antData.Payload, 6) * 0.01;
             // Lowest and highest are 12-bit values in tenths of a degree packed across bytes 3-5.
             // Lowest takes byte 3 with the high nibble of byte 4 as bits 8-11. Highest takes the
             // low nibble of byte 4 with byte 5 as bits 4-11.
-            LowestTemperature = SignExtend((UInt16)(antData.Payload[3] + ((0x0ff0 & antData.Payload[4]) << 4))) * 0.1;
-            HighestTemperature = SignExtend((UInt16)((antData.Payload[4] & 0x0f) + (antData.Payload[5] << 4))) * 0.1;
+            LowestTemperatureCelsius = SignExtend((UInt16)(antData.Payload[3] + ((0x0ff0 & antData.Payload[4]) << 4))) * 0.1;
+            HighestTemperatureCelsius = SignExtend((UInt16)((antData.Payload[4] & 0x0f) + (antData.Payload[5] << 4))) * 0.1;
 
-            // Celsius needs no branch. As an example, 25.00 becomes 77.0 in Fahrenheit or 298.15
-            // in Kelvin.
-            if (unit == EnvironmentSensor.Units.Fahrenheit)
-            {
-                CurrentTemperature = CurrentTemperature * 9.0 / 5.0 + 32.0;
-                LowestTemperature = LowestTemperature * 9.0 / 5.0 + 32.0;
-                HighestTemperature = HighestTemperature * 9.0 / 5.0 + 32.0;
-            }
-            else if (unit == EnvironmentSensor.Units.Kelvin)
-            {
-                CurrentTemperature = CurrentTemperature + 273.15;
-                LowestTemperature = LowestTemperature + 273.15;
-                HighestTemperature = HighestTemperature + 273.15;
-            }
+            CurrentTemperature = ConvertFromCelsius(CurrentTemperatureCelsius, unit);
+            LowestTemperature = ConvertFromCelsius(LowestTemperatureCelsius, unit);
+            HighestTemperature = ConvertFromCelsius(HighestTemperatureCelsius, unit);
         }
 
         internal TemperatureEventArgs(UInt32 extendedDeviceNumber) : base(extendedDeviceNumber)
@@ -50,6 +39,27 @@
             // Bit 11 is the sign of the 12-bit value; setting the top four bits makes it negative,
             // so 0xFFE becomes -2, which is -0.2 degrees.
             return (Int16)((value & 0x0800) == 0x0800 ? value | 0xf000u : value);
+        }
+
+        /// <summary>
+        /// Converts a temperature in degrees Celsius into the given unit.
+        /// </summary>
+        /// <param name="celsius">The temperature in degrees Celsius.</param>
+        /// <param name="unit">The unit to convert into.</param>
+        /// <returns>The temperature in the given unit.</returns>
+        public static double ConvertFromCelsius(double celsius, EnvironmentSensor.Units unit)
+        {
+            // Celsius needs no branch. As an example, 25.00 becomes 77.0 in Fahrenheit or 298.15
+            // in Kelvin.
+            if (unit == EnvironmentSensor.Units.Fahrenheit)
+            {
+                return celsius * 9.0 / 5.0 + 32.0;
+            }
+            if (unit == EnvironmentSensor.Units.Kelvin)
+            {
+                return celsius + 273.15;
+            }
+            return celsius;
         }
 
         [System.ComponentModel.Category(StrCategory)]
@@ -65,6 +75,18 @@
         public double HighestTemperature { get; private set; }
 
         [System.ComponentModel.Category(StrCategory)]
+        [System.ComponentModel.Description("The current temperature in degrees Celsius, whatever unit is used.")]
+        public double CurrentTemperatureCelsius { get; private set; }
+
+        [System.ComponentModel.Category(StrCategory)]
+        [System.ComponentModel.Description("The lowest temperature over the last 24 hours in degrees Celsius, whatever unit is used.")]
+        public double LowestTemperatureCelsius { get; private set; }
+
+        [System.ComponentModel.Category(StrCategory)]
+        [System.ComponentModel.Description("The highest temperature over the last 24 hours in degrees Celsius, whatever unit is used.")]
+        public double HighestTemperatureCelsius { get; private set; }
+
+        [System.ComponentModel.Category(StrCategory)]
         [System.ComponentModel.Description("The temperature unit used.")]
         public EnvironmentSensor.Units Unit { get; private set; }
     }
